The CSM server address and the two CSM port properties each repeat the same environment-variable lookup with fallback, and both ports repeat the parsing too. Any new override would copy it again. Share one lookup and keep every current result and exception.

Today CSM_SERVER_ADDRESS, CSM_WEB_PORT and CSM_AUTO_PORT each call Environment.GetEnvironmentVariable with their own variable name and fall back to a constant with ??. The two port properties also wrap that in int.Parse and turn their int default into a string with ToString so the fallback has the right type. The three lines share one idea, "read an override or use the default", but it is written out three times. Any fix or extra override means keeping all copies in step.

I want two small private helpers at the end of the class. ReadOverride returns the variable's value or the given default string. ReadPortOverride builds on it and runs int.Parse over the result, with the default port turned into a string as now. The three properties then name only the variable and its default. I keep them as expression-bodied properties, not cached fields. The file's header says overrides are read at each use, and CsmWebClient opens its TcpClient with CSM_SERVER_ADDRESS and CSM_WEB_PORT each time, so caching would change behaviour. I also keep int.Parse rather than int.TryParse with a silent fallback. The summary promises a FormatException for a set but non-numeric value, and that comment stays true as written.

Behaviour has to match exactly. With CSM_WEB_PORT unset, the old line parses "9100" and returns 9100. The new helper gets null from the lookup, falls back to "9100" and returns 9100. With CSM_AUTO_PORT set to "abc", both forms call int.Parse("abc") and throw FormatException. With CSM_SERVER_ADDRESS set to "127.0.0.1", both return "127.0.0.1". When it is unset, both return CSM_PRODUCTION_SERVER_ADDRESS. The helpers are private, so no caller's surface changes. The public names, types and constants stay as they are.

A test should set and clear each of the three variables and check the value it reads back. It should cover the unset case (9100, 9102 and the production address), a numeric override such as "9200", and a non-numeric port value that must still throw FormatException.

@@ -40,13 +40,13 @@
         public const int WEB_CSM_SERVER_PORT = 9100;
         public const int AUTO_CSM_SERVER_PORT = 9102;
         // The environment variables CSM_SERVER_ADDRESS, CSM_WEB_PORT and CSM_AUTO_PORT may point the CSM server elsewhere (e.g. at 127.0.0.1).
-        public static string CSM_SERVER_ADDRESS => Environment.GetEnvironmentVariable("CSM_SERVER_ADDRESS") ?? CSM_PRODUCTION_SERVER_ADDRESS;
+        public static string CSM_SERVER_ADDRESS => ReadOverride("CSM_SERVER_ADDRESS", CSM_PRODUCTION_SERVER_ADDRESS);
         /// <summary>
         /// An unset variable falls back to the default port, e.g. 9100 for the web port. A value
         /// that is set but is not a number makes int.Parse throw FormatException on every read.
         /// </summary>
-        public static int CSM_WEB_PORT => int.Parse(Environment.GetEnvironmentVariable("CSM_WEB_PORT") ?? WEB_CSM_SERVER_PORT.ToString());
-        public static int CSM_AUTO_PORT => int.Parse(Environment.GetEnvironmentVariable("CSM_AUTO_PORT") ?? AUTO_CSM_SERVER_PORT.ToString());
+        public static int CSM_WEB_PORT => ReadPortOverride("CSM_WEB_PORT", WEB_CSM_SERVER_PORT);
+        public static int CSM_AUTO_PORT => ReadPortOverride("CSM_AUTO_PORT", AUTO_CSM_SERVER_PORT);
 
         public const char END_CHAR = '껶';
         public const char SEPARATOR = '|';
@@ -101,5 +101,18 @@
         public const int DWDATA_AUTO_CLAIM_RESPONSE = 2000;
         public const int DWDATA_KIOSK_CLAIM = 3000;
         public const int DWDATA_INQUIRY_PHARMACY_EMR_ID = 5000;
+
+        /// <summary>
+        /// Returns the value of the named environment variable, or defaultValue when it is unset.
+        /// </summary>
+        private static string ReadOverride(string variableName, string defaultValue)
+            => Environment.GetEnvironmentVariable(variableName) ?? defaultValue;
+
+        /// <summary>
+        /// Reads a port override through ReadOverride; int.Parse throws FormatException when the
+        /// variable is set but is not a number.
+        /// </summary>
+        private static int ReadPortOverride(string variableName, int defaultPort)
+            => int.Parse(ReadOverride(variableName, defaultPort.ToString()));
     }
 }
